Looking up a single preference for a user and a view can return the wrong value. When the preference has no default defined among the group 9 search criteria fields, a value the user or an administrator has stored is ignored and the caller gets an empty string. When several views share the given name, the answer depends on which row the database happens to return first, so an admin-flagged value can lose to an ordinary one. The stored value should be honoured in both cases, in the existing order of precedence. Results for one matching view with one default must stay as they are.

The three-string Select works out one effective value from three sources: the user's own row, the admin value for the view, and a default. The order of precedence in the CASE expression is sensible. A user row with AdminFlag 1 comes first, then a non-empty admin value, then a non-empty user value as long as end-user settings are not disabled, and finally the default. I have no quarrel with that order. The trouble is the shape of the rows the CASE runs over.

The FROM clause starts with the derived table D, which reads DMSearchCriteriaField for GroupId 9 and the requested label. The admin and user tables are only left-joined to it. D therefore decides whether there is any result at all. If no field carries that label, D is empty, the joins have nothing to attach to, and the CASE is never evaluated. The default is meant to be the last resort, yet its absence suppresses everything ranked above it.

Take a preference with no GroupId 9 field, a user row with AdminFlag 0 and value 'X', no admin value, and the disabling setting at FALSE. Under the present query D returns nothing, so the statement returns no row and the method falls through to an empty string. The user has stored 'X' and the precedence says it should win, but the caller cannot tell this apart from nothing having been stored.

The second weakness lies in how the view is matched. Both subqueries look up ids with IN over DMSearchView by ViewName, so they accept several views with the same name. Whether the schema permits duplicates still has to be checked, but the query is plainly written to tolerate them. When they occur, A and B can each hold several rows, and since both join on the preference name alone, the result is every combination of them.

The CASE then applies the precedence inside each combination, never across them. There is no ORDER BY, and the result check only looks at Rows[0][0]. Suppose one name matches views 3 and 7, with user value 'X' and AdminFlag 0 for view 3, and 'Y' with AdminFlag 1 for view 7. With the setting at FALSE and no admin value, the query returns both 'X' and 'Y' in no guaranteed order. The flagged 'Y' should win outright, but it only does so if the server lists it first.

Both faults share a cause: precedence is computed per joined row, although it is really a choice among independent candidates. So I want the query to say exactly that. Each source contributes its own candidate rows with a rank, UNION ALL puts them together, and TOP 1 with an ORDER BY on the rank picks the winner. No source then depends on another being present, and the ranking covers every matching view at once.

With that shape, the first example has a single candidate, 'X' at rank 3, and the method returns 'X'. In the second example 'Y' enters at rank 1. The branch for ordinary user values puts 'X' at rank 3, and 'Y' as well, since that branch does not test the flag. The repeat is harmless because the rank 1 entry always sorts ahead of it, so the answer is 'Y' whatever order the tables are read in.

I considered a smaller repair: put a one-row source holding @preferenceName in front and left-join D to it as well. That would cure the missing default, but the combinations would remain, and I would still have to sort by an expression repeating the CASE conditions. Looping over the DataTable in C# would be worse, because the query returns only the resolved value and the rank behind each row is gone by then.

Ranking alone does not settle ties. Two views with the same name could each hold a non-empty admin value, and both would sit at rank 2. I break that tie on the view id, which means joining DMSearchView so that the id is available in each branch. The default belongs to no view, so it supplies NULL there. The lowest id winning is an arbitrary rule, but it is stable between calls. Duplicate default fields for one label would still be unordered, as they are now.

The ordinary case must not move. With one matching view, one user row, one admin row and one default, the branches mirror the CASE arms one for one. AdminFlag 0, an empty admin value, user value 'X' and setting FALSE give 'X' before and after. The same data with the setting at TRUE removes the rank 3 candidate and leaves the default, which is also what the ELSE arm returns today.

One corner deserves care. A flagged user row whose value is null currently wins and ends up as an empty string, because the result check turns DBNull into one. It would be easy to filter nulls out of the first branch by analogy with the others, but that would silently let the admin value or the default through. I keep the flagged branch free of any test on the value, so an administrator's flag still wins outright. A null default ends as an empty string in the same way.

The global setting keeps its role. The upper-cased disableUserSettingVal is still compared with 'FALSE', now only in the branch for ordinary user values, so disabling end-user settings affects neither flagged nor admin values. The query uses the same four parameter names as before, so nothing about how the command is fed has to change, and the result still has PreferenceValue as its only column, which the positional read needs.

The visible effect for callers is limited to this overload. dmUserPref goes through Delete, the paged Select and SelectSession, and none of them involve this query. Whatever calls the three-string form will start to see stored values where it used to see an empty string. Someone may have relied on a missing GroupId 9 field to hide a preference, which I think is unlikely but worth checking. The comments claiming that a missing default yields no row must be rewritten too.

A test should run against a real database, since all of this lives in SQL. It should pin a stored user value and a stored admin value with no default field, and a preference with nothing stored and no default, which stays empty. It should also cover two views sharing a name with the flagged row on either one, two admin values tied at the same rank, and a flagged null beside a non-empty default. Repeating the single-view cases with the setting at TRUE and FALSE guards the existing behaviour.

@@ -6,7 +6,9 @@
  * copied in by the constructor. The paged queries return their rows as a DataTable and hand the
  * total row count back through a ref argument, read from an output parameter once the command has
  * run. The three-string Select resolves one effective preference value in two steps: it reads a
- * global setting first, then passes that setting into the resolving query.
+ * global setting first, then passes that setting into the resolving query. That query collects the
+ * stored values and the default as ranked candidates and returns the one with the best rank, so a
+ * preference without a default, or a view name shared by several views, still resolves correctly.
  */
 using System;
 using System.Data;
@@ -184,9 +186,16 @@
         }
 
         /// <summary>
-        /// Returns the effective value of one preference for a user and a view, or an empty string
-        /// when the query yields no row or a null value.
-        /// </summary>
+        /// Returns the effective value of one preference for a user and a view. A user value flagged
+        /// by the administrator comes first, then the admin value of the view, then the user's own
+        /// value unless end-user settings are disabled, and last the default. A stored value counts
+        /// even if the preference has no default.
+        /// </summary>
+        /// <param name="userGUID">User ID</param>
+        /// <param name="viewName">Name of the view; all views with this name are considered</param>
+        /// <param name="preferenceName">Name of the preference</param>
+        /// <returns>The effective value, or an empty string when the query yields no row or a null
+        /// value.</returns>
         internal string Select(string userGUID, string viewName, string preferenceName)
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
@@ -215,35 +224,48 @@
                 disableUserSettingVal = disableUserSettingsDt.Rows[0][0].ToString().ToUpper();
             }
 
-            // D supplies the default from DMSearchCriteriaField rows with GroupId 9, so a
-            // preference not found there yields no row at all. The CASE order decides the winner:
-            // a user row flagged AdminFlag 1 wins outright, then a non-empty admin value for the
-            // view, then a non-empty user value if end-user settings are not disabled, and
-            // otherwise the default. Example: AdminFlag 0, admin value '', user value 'X' and
-            // setting FALSE gives 'X', while the same data with setting TRUE gives the default.
+            // Every source adds its own candidate rows, and the lowest Precedence wins:
+            //   1 - a user row flagged AdminFlag 1, which wins outright even with a null value
+            //   2 - a non-empty admin value for the view
+            //   3 - a non-empty user value, if end-user settings are not disabled
+            //   4 - the default from DMSearchCriteriaField rows with GroupId 9
+            // No source depends on another, so a stored value is found even without a default.
+            // If several views share the name, the precedence holds across all of them, and the
+            // lowest view Id decides between candidates of equal precedence.
+            // Example: AdminFlag 0, admin value '', user value 'X' and setting FALSE gives 'X',
+            // while the same data with setting TRUE gives the default.
             string executeText = string.Join(separator,
-                    "SELECT ",
+                    "SELECT TOP 1",
+                    "C.PreferenceValue",
+                    "FROM",
                     "(",
-                    "CASE WHEN ISNULL(B.AdminFlag, 0) = 1 THEN UserPrefValue",
-                    "WHEN ISNULL(A.PrefValue, '') <> '' THEN PrefValue",
-                    "WHEN @disableUserSettingVal = 'FALSE' AND ISNULL(UserPrefValue, '') <> '' THEN UserPrefValue",
-                    "ELSE D.DefaultPrefValue",
-                    "END",
-                    ") AS PreferenceValue",
-                    "FROM",
-                    "(SELECT FieldLabel as PreferenceName, InitialDefaultValue as DefaultPrefValue FROM DMSearchCriteriaField",
-                    "WHERE GroupId = 9 AND FieldLabel = @preferenceName) as D",
-                    "LEFT JOIN",
-                    "(",
-                    "SELECT PrefName, PrefValue FROM DMAdminPref WHERE PrefName = @preferenceName",
-                    "AND ViewName in (SELECT Id FROM DMSearchView WHERE ViewName = @viewName)",
-                    ") A ON D.PreferenceName = A.PrefName",
-                    "LEFT JOIN",
-                    "(",
-                    "SELECT UserPrefName, UserPrefValue, AdminFlag FROM DMUserPref WHERE UserPrefName = @preferenceName",
-                    "AND UserGUID = @userGUID",
-                    "AND ViewId IN (SELECT Id FROM DMSearchView WHERE ViewName = @viewName)",
-                    ") B ON D.PreferenceName = B.UserPrefName;"
+                    "SELECT 1 AS Precedence, V.Id AS ViewId, U.UserPrefValue AS PreferenceValue",
+                    "FROM DMUserPref U INNER JOIN DMSearchView V ON V.Id = U.ViewId",
+                    "WHERE U.UserPrefName = @preferenceName",
+                    "AND U.UserGUID = @userGUID",
+                    "AND V.ViewName = @viewName",
+                    "AND ISNULL(U.AdminFlag, 0) = 1",
+                    "UNION ALL",
+                    "SELECT 2 AS Precedence, V.Id AS ViewId, A.PrefValue AS PreferenceValue",
+                    "FROM DMAdminPref A INNER JOIN DMSearchView V ON V.Id = A.ViewName",
+                    "WHERE A.PrefName = @preferenceName",
+                    "AND V.ViewName = @viewName",
+                    "AND ISNULL(A.PrefValue, '') <> ''",
+                    "UNION ALL",
+                    "SELECT 3 AS Precedence, V.Id AS ViewId, U.UserPrefValue AS PreferenceValue",
+                    "FROM DMUserPref U INNER JOIN DMSearchView V ON V.Id = U.ViewId",
+                    "WHERE U.UserPrefName = @preferenceName",
+                    "AND U.UserGUID = @userGUID",
+                    "AND V.ViewName = @viewName",
+                    "AND @disableUserSettingVal = 'FALSE'",
+                    "AND ISNULL(U.UserPrefValue, '') <> ''",
+                    "UNION ALL",
+                    "SELECT 4 AS Precedence, NULL AS ViewId, F.InitialDefaultValue AS PreferenceValue",
+                    "FROM DMSearchCriteriaField F",
+                    "WHERE F.GroupId = 9",
+                    "AND F.FieldLabel = @preferenceName",
+                    ") C",
+                    "ORDER BY C.Precedence, C.ViewId;"
             );
 
             SqlCommand l_command = new SqlCommand(executeText);
@@ -256,8 +278,9 @@
             DataTable l_dt = doSelectCommand(l_command);
 
 
-            // A flagged user row with a null value yields DBNull, which this check turns into an
-            // empty string instead of converting it.
+            // No row means that there is neither a usable stored value nor a default. DBNull comes
+            // from a flagged user row or a default whose value is null. Both cases end in an
+            // empty string.
             if (l_dt != null && l_dt.Rows.Count > 0)
             {
                 if (l_dt.Rows[0][0] != DBNull.Value)
